An outline requested for a stack whose render parts have not registered yet is silently dropped, so a stack selected right after it appears stays without its outline until someone asks again. The latest such request should take effect once the stack can be drawn.

setOutlineType only does anything when the type differs from _currOutlineType and _renderItems holds at least one entry. Items arrive through addRenderItem, which is called from TransparentCorpse.Start, while the helper itself is created together with its UnitStack. That leaves a window in which the stack exists but has no renderer to outline. A request made in that window fails the condition, and nothing remembers it, because addRenderItem only creates the list and appends to it.

I want to keep the request and replay it when the first item registers. Writing the early type straight into _currOutlineType would be shorter, but it would be wrong: that field is documented as changing only when a material change takes place, and the replay would then see an equal type and skip the work. A separate _pendingOutlineType keeps that meaning intact. Replaying through setOutlineType also reuses the existing material handling instead of duplicating it.

Take a fresh stack that receives Self and then registers one item. Today the call is ignored, and registration leaves the renderer with its plain materials. With the new lines Self is held, and when the count reaches 1 it goes through the normal path. If Self is followed by None before registration, the last request wins and None is what gets replayed, so a withdrawn outline does not appear late. If nothing was requested, both fields hold the enum's default and the replay does nothing. Later items do not trigger it, since the count is then above 1, and requests made after registration behave as they do now.

The replay reads the first item's renderer during registration, so it still has to be checked that TransparentCorpse has it ready at that point. The outline materials are probably assigned when the stack is set up, before Start runs, but that deserves the same check. Tests should pin down Self before registration, Self then None before registration, no request at all, and a second item leaving the outline as it is.

@@ -30,6 +30,11 @@
         /// </summary>
         private OutLineStackType _currOutlineType;
 
+        /// <summary>
+        /// The last type requested before the first render item registered.
+        /// </summary>
+        private OutLineStackType _pendingOutlineType;
+
         private List<TransparentCorpse> _renderItems;
 
         public OutLineStackType currOutlineType
@@ -49,14 +54,18 @@
         /// The material layout is [outline, base] with an outline and [base] without one, so the
         /// base material is taken from index 1 when two exist. Example: from [base], Self gives
         /// [self outline, base] with the base texture copied onto the outline, and switching to
-        /// None gives [base] again. A call with the current type, or one made before any render
-        /// item exists, is ignored and does not record the type.
+        /// None gives [base] again. A call with the current type is ignored. A call made before any
+        /// render item exists is kept, the last one winning, and applied when the first registers.
         /// </summary>
         public void setOutlineType(OutLineStackType type)
         {
-            if ((_currOutlineType != type) &&
-                _renderItems != null &&
-                _renderItems.Count > 0)
+            if (_renderItems == null || _renderItems.Count == 0)
+            {
+                _pendingOutlineType = type;
+                return;
+            }
+
+            if (_currOutlineType != type)
             {
                 var rndrModel = _renderItems[0].renderer;
 
@@ -239,6 +248,12 @@
                 _renderItems = new List<TransparentCorpse>(1);
             }
             _renderItems.Add(item);
+
+            if (_renderItems.Count == 1)
+            {
+                //outline requested before there was anything to draw it on
+                setOutlineType(_pendingOutlineType);
+            }
         }
 
         private Material _getOutlineMtrlHelper(Material matCustom, Material matBase)
